On the order-history tab, a second tap on payment, finish, cancel or item settings while an earlier one is still in progress starts another order operation on the same table. Further taps on these four should be ignored until the running one ends, so that nobody pays or cancels twice.

The cancel, finish and payment handlers each take the parent TableDetail and await one of its order methods, and the settings handler does the same with EditOrder once an item is selected. They are async void, so at the first real wait control returns to the UI and the buttons can be tapped again. Nothing in these handlers remembers that an operation is already under way. How much harm a second call does depends on TableDetail, but opening the same step twice is probably the mildest outcome.

I want one flag shared by all four actions, not one per button, because paying and cancelling the same order at once is as wrong as paying twice. Disabling the buttons would also work, but it ties the code to individual controls and has to be repeated for each. Passing the call through a single private helper keeps the rule in one place. Click handlers run on the UI thread, so a plain bool is enough and no lock is needed. The helper takes a function returning Task, which calls for the System.Threading.Tasks import.

Take two quick taps on payment where the first PayOrder is still waiting. Today PayOrder is called twice; with the flag it is called once and the second tap returns at once. With payment running and then a tap on cancel, CancelOrder starts today and is skipped afterwards. Once the payment ends, the next cancel tap goes through as usual.

The flag has to be released in a finally block, otherwise a PayOrder that throws would leave all four buttons dead; the exception itself still reaches the handler as it does now. It still has to be checked that each TableDetail method completes its task when the user backs out of a dialog, since one that never completes would keep the actions blocked. The comment saying these handlers change no local state stops being true and needs new wording. Tests should pin down the double tap, the mixed pair, and a fresh tap after both success and failure.

@@ -8,6 +8,7 @@
 using MelriVan.Common;
 using MelriVan.Models.Pokladna;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -58,7 +59,7 @@
             TableDetail tableDetail = (TableDetail)Parent;
             StulPolozka stulPolozka = tableDetail.viewModel.SeletedOrderHistoryList;
             if (stulPolozka != null) {
-                await tableDetail.EditOrder(stulPolozka);
+                await RunOrderAction(() => tableDetail.EditOrder(stulPolozka));
             }
         }
 
@@ -87,16 +88,30 @@
 
         private async void CancelOrder_Clicked(object sender, EventArgs e) {
             TableDetail tableDetail = (TableDetail)Parent;
-            // These three handlers only delegate to TableDetail and change no local state.
-            await tableDetail.CancelOrder();
+            // These three handlers only delegate to TableDetail, one order action at a time.
+            await RunOrderAction(() => tableDetail.CancelOrder());
         }
         private async void FinishOrder_Clicked(object sender, EventArgs e) {
             TableDetail tableDetail = (TableDetail)Parent;
-            await tableDetail.FinishOrder();
+            await RunOrderAction(() => tableDetail.FinishOrder());
         }
         private async void Payment_Clicked(object sender, EventArgs e) {
             TableDetail tableDetail = (TableDetail)Parent;
-            await tableDetail.PayOrder();
+            await RunOrderAction(() => tableDetail.PayOrder());
+        }
+
+        bool _isOrderActionRunning;
+        private async Task RunOrderAction(Func<Task> orderAction) {
+            // Clicks arrive on the UI thread, so a plain flag is enough to ignore further taps.
+            if (_isOrderActionRunning)
+                return;
+            _isOrderActionRunning = true;
+            try {
+                await orderAction();
+            } finally {
+                // A failed action must not leave the buttons blocked.
+                _isOrderActionRunning = false;
+            }
         }
     }
 }
